The chest list for a metaverse field depends on the two FTD flag files being well formed. Today, if either file is shorter than an offset it points at, the read throws. The whole field then loses its chests: an error is logged, and an empty list is cached until the field changes. An offset with its high bit set can also wrap around and read header bytes as flags.

A flag file that is short or damaged should be treated like a missing one. The chests still load, each with no flag, and nothing is read from outside the file.

Flags walks two binary files. In FLDDNGPACK.FTD it reads the field count at 14, then this field's block list offset at 16 + field * 4, then the minor count at blocks + 8, then the block number at blocks + (minor + 1) * 16 + 2. It then reads the table base in FLDOBJFLAG.FTD at 16 and ten 16-byte records from start. Only the last step is checked against the file length, with `start + Records * 16 > bin.Length`. Every earlier read trusts that the offset lies inside the array.

If an offset does not lie inside the array, `AsSpan` or `ReadUInt16BigEndian`/`ReadUInt32BigEndian` throws ArgumentOutOfRangeException. Nothing in Flags catches it, so it escapes through Load into the catch in For. There it is logged as a chest failure, `_chests` becomes empty and the key is stored. The fault is in the flag files, but the parsed d.FBN records are thrown away with it. That contradicts the comment in Load, which says a missing flag file just gives every record flag 0. A truncated file should behave the same way.

There is a quieter case too. `start` is computed as `(int)ReadUInt32BigEndian(...) + 16 + block * 10 * 16`. A base of 0xFFFFFFF0 casts to -16. For block 0 that makes start 0, and 0 + 160 passes the length test on any file at least 160 bytes long. Flags then returns the file's own header words as treasure flags, and Closed tests meaningless flag numbers. The pack side has the same problem: a block list offset above int range would go negative after the cast, and the read throws.

Here are two examples. With a 12-byte FLDDNGPACK.FTD, today `pack.AsSpan(14)` throws. For logs something like "[Chests] F151_000: ArgumentOutOfRangeException: …" and the field has no chests. After the fix, the length check on offset 14 fails, Flags returns an empty array, and every chest loads with flag 0. In the wrapped-base case, today start is 0 and ten header words come back as flags. After the fix, start is computed in long as 4294967280 + 16 = 4294967296, which lies past the file end, so no flags are returned.

I could wrap the call to Flags in a try/catch inside Load. But that would still let the wrapped base read garbage silently, because that case never throws. It would also hide real bugs in the parsing behind a blanket catch. Checking each offset before reading it covers both failure modes and keeps the exception path in For for genuinely broken d.FBN files.

So I add one small private helper, `Fits(byte[], long at, int size)`. It is true when `at >= 0` and `at + size <= length`. It takes a long so that offsets built from u32 values cannot overflow before the comparison. Each read in Flags is guarded by it:
- the field count at 14;
- the block list entry at 16 + field * 4;
- the minor count at blocks + 8;
- the block number entry;
- the table base at 16 in the flag file;
- the ten-record run at start.

`blocks` and `start` become long, computed from the unsigned value without the int cast. They are cast back to int only after `Fits` has proved they lie inside the array.

A few edge cases remain. A negative minor used to slip past `minor >= count` and move the entry offset back before the field's first entry: minor -1 read blocks + 2, and lower values could fall outside the array and throw. It now returns no flags, which is also what it means. The `minor >= (int)count` comparison keeps its existing cast, so counts behave as before. `block` stays an int because it is a u16 times 160 and cannot overflow. `16 + field * 4` is safe because field is already below a u16 count. When the files are sound, every read happens at the same offset as before, so the flags returned are unchanged.

For callers the visible difference is narrow. RoomGuide and the where-next count both filter through Closed. A chest with flag 0 never passes that filter, so those counts look the same whether the list is empty or full of flagless chests. What changes is that the field's list is populated again for any reader that does not filter. The load log names the chests instead of an exception, and Index and positions are available. The cached result for a well-formed field is untouched.

Two comments need to change with the code. The note in Load says flag 0 is given "when the flag file is missing"; it should now also cover a file too short to hold the field's block. The remark beside the final length test should mention a base that lies past the end. I also extend the Flags summary to say that out-of-range offsets give no flags rather than an exception.

A test should pin down three cases. First, a pack of under 16 bytes gives an empty flag array and a full chest list. Second, a flag file whose base at 16 is 0xFFFFFFF0 gives no flags rather than its header words. Third, a well-formed pair of files still gives the same ten flags at the same offsets as before.

@@ -62,8 +62,8 @@
             int model = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(32));
             int behaviour = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(34));
             // The seed model is tested first, so a Will Seed with behaviour 2 is still named a
-            // Will Seed. Records past the tenth, or any record when the flag file is missing, get
-            // flag 0, which Closed never counts as closed.
+            // Will Seed. Records past the tenth, or any record when the flag files are missing or
+            // too short to hold this field's block, get flag 0, which Closed never counts as closed.
             all.Add(new Chest(model == SeedModel ? "Will Seed" : behaviour == LockedMinor ? "Locked Chest" : "Chest",
                 BinaryPrimitives.ReadSingleBigEndian(r.AsSpan(4)),
                 BinaryPrimitives.ReadSingleBigEndian(r.AsSpan(8)),
@@ -76,7 +76,8 @@
     }
 
     /// <summary>The ten treasure flags the field's block of FLDOBJFLAG.FTD carries, in d.FBN
-    /// list order.</summary>
+    /// list order. An offset in either file that points outside it yields no flags instead of an
+    /// exception, so the field's chests still load.</summary>
     private static uint[] Flags(string ftdDir, int major, int minor)
     {
         var packPath = Path.Combine(ftdDir, "FLDDNGPACK.FTD");
@@ -88,24 +89,36 @@
         // FLDDNGPACK.FTD: field -> block list -> block {count at 8, record index at +2}
         int field = major - 150;
         // The pack numbers fields from major 150, with the field count at 14. For example, major
-        // 151 is entry 1, and its block list offset is read at 16 + 1 * 4 = 20.
-        if (field < 0 || field >= BinaryPrimitives.ReadUInt16BigEndian(pack.AsSpan(14))) return Array.Empty<uint>();
-        int blocks = (int)BinaryPrimitives.ReadUInt32BigEndian(pack.AsSpan(16 + field * 4));
+        // 151 is entry 1, and its block list offset is read at 16 + 1 * 4 = 20. Every read is
+        // checked against the file length first, so a pack too short for the count, the entry or
+        // the block it points at yields no flags instead of throwing out of Load.
+        if (field < 0 || !Fits(pack, 14, 2) || field >= BinaryPrimitives.ReadUInt16BigEndian(pack.AsSpan(14))) return Array.Empty<uint>();
+        if (!Fits(pack, 16 + field * 4, 4)) return Array.Empty<uint>();
+        // Offsets are kept as long so a value with the high bit set cannot wrap to a small one.
+        long blocks = BinaryPrimitives.ReadUInt32BigEndian(pack.AsSpan(16 + field * 4));
         // The count of minors in this field's block list sits 8 bytes in.
-        if (minor >= (int)BinaryPrimitives.ReadUInt32BigEndian(pack.AsSpan(blocks + 8))) return Array.Empty<uint>();
+        if (minor < 0 || !Fits(pack, blocks + 8, 4)) return Array.Empty<uint>();
+        if (minor >= (int)BinaryPrimitives.ReadUInt32BigEndian(pack.AsSpan((int)blocks + 8))) return Array.Empty<uint>();
         // Entry m is 16 bytes long at blocks + (m + 1) * 16, with the block number at +2. For
         // example, minor 0 is read at blocks + 18.
-        int block = BinaryPrimitives.ReadUInt16BigEndian(pack.AsSpan(blocks + (minor + 1) * 16 + 2));
+        long entry = blocks + (minor + 1) * 16L + 2;
+        if (!Fits(pack, entry, 2)) return Array.Empty<uint>();
+        int block = BinaryPrimitives.ReadUInt16BigEndian(pack.AsSpan((int)entry));
 
         // FLDOBJFLAG.FTD: blocks of ten 16-byte records, flag at 0
-        int start = (int)BinaryPrimitives.ReadUInt32BigEndian(bin.AsSpan(16)) + 16 + block * 10 * 16;
+        if (!Fits(bin, 16, 4)) return Array.Empty<uint>();
+        long start = BinaryPrimitives.ReadUInt32BigEndian(bin.AsSpan(16)) + 16L + block * 10 * 16;
         // Block 3 starts 3 * 10 * 16 = 480 bytes past the table base. A block that would run past
-        // the file end yields no flags.
-        if (start + Records * 16 > bin.Length) return Array.Empty<uint>();
+        // the file end, or a table base that lies past it, yields no flags.
+        if (!Fits(bin, start, Records * 16)) return Array.Empty<uint>();
         var flags = new uint[Records];
-        for (int i = 0; i < Records; i++) flags[i] = BinaryPrimitives.ReadUInt32BigEndian(bin.AsSpan(start + i * 16));
+        for (int i = 0; i < Records; i++) flags[i] = BinaryPrimitives.ReadUInt32BigEndian(bin.AsSpan((int)start + i * 16));
         return flags;
     }
+
+    /// <summary>Whether <paramref name="size"/> bytes starting at <paramref name="at"/> lie inside
+    /// the file. Taking a long keeps offsets read as u32 from overflowing before the test.</summary>
+    private static bool Fits(byte[] data, long at, int size) => at >= 0 && at + size <= data.Length;
 
     internal sealed record Chest(string Name, float X, float Y, float Z, uint Flag, int Index);
 }
